The scripted recovery-agent test plays only one kind of model reply: some text, one tool call, then the answer. Models also call a tool without saying anything first, write between several calls, or ask for several calls at once, and none of that is covered. The test also only compares the stored answer with the streamed one, so text lost from both goes unnoticed. Cover these replies, restarting a diagnosis, and replaying a stored one. Check against the text the model really wrote, and keep these conversations apart from the other seeded runbook task's conversation.

The scripted chat service here has one fixed behaviour. It streams "Reading the log. ", puts an assistant message with that text and one function call into the history, adds the function's result, and then streams "The script calls Write-Line, which does not exist." The test that uses it checks that exactly one tool call is streamed, and that the stored complete message equals the streamed text chunks joined together. That is a good check for one shape of reply, but it is the only shape the service can play.

The interesting part of a run with tool calls is how the agent puts the answer together while the history changes underneath it. That depends on where the calls fall in the stream. A model can call a tool straight away with no text, can write a sentence before each of several calls, or can request two calls in a single assistant message. An agent that handles the current script correctly can still mishandle any of these, for example by resetting its text at each call or by announcing only the first call of a message.

There is a second weakness in the assertion itself. It compares what was streamed with what was stored, and both come from the agent. Nothing compares either of them with what the scripted service wrote. If the agent lost the same piece on both sides, the two strings would still match.

Taking the present script as an example, the service writes 'Reading the log. ' and 'The script calls Write-Line, which does not exist.' Suppose the agent swallowed the first piece before both streaming and storing. Both sides would then hold only the second sentence, the current equality would pass, and the single tool call would still be there. With the expected text computed from the script, it is 'Reading the log. The script calls Write-Line, which does not exist.', and the streamed side fails at once.

So I want the service to take its script as data. A turn is an optional piece of text together with the results of the tools called in that turn, and after all turns comes the final answer. That is enough to describe all the shapes above, and the existing case becomes one turn with the text "Reading the log. " and the seeded error line as its single result. The existing test keeps its name and its scenario.

The alternative is a separate chat service class per shape, in the style of the present one. Each would repeat the throwing non-streaming method, the attributes and the history handling, and the differences would be hard to see. A theory with inline data is another option, but turns with nested results do not fit attribute arguments well, and named facts say more about what each case is for. One shared method that runs a script and checks everything keeps the facts down to their scripts.

The service must go on imitating automatic function calling. For each turn it streams the text when there is some, then adds one assistant message holding that text and every call of the turn, then one result message per call. Call ids have to be distinct across the whole run, since a result belongs to its call through the id; the fixed "call_1" is only safe while there is a single call. A counter that runs over all turns gives "call_1" and "call_2" whether the two calls share a message or not.

A turn without text is where I want to be careful. It must not stream an empty chunk, and it must not put an empty text item into the assistant message, because then the case would test something else. I represent it as null, and the service skips both steps. Joining the texts for the expected answer also ignores null, so for a silent call followed by "The service is not installed." the expected message is just that sentence.

For two turns with the texts "Reading the log. " and "Checking the process. " and the answer "The step calls a missing command.", the expected message is 'Reading the log. Checking the process. The step calls a missing command.' with two tool calls streamed. The present service has no way to play this at all. The order of the pieces matters as much as their presence, and a plain equality on the whole string pins both.

The streamed tool responses deserve a check too. The number of responses must equal the number of scripted results, and each response must contain the result at the same position. I use containment and not equality because the agent may wrap or serialise a result before sending it, which I would have to check. That still catches a response that is missing or attached in the wrong order, which is the likely mistake when two calls share one message.

The stored conversation gets the same whole-answer check, and I add a replay: a second call on the same task with the restart argument false should bring back one complete message with the full text. I pass the scripted kernel factory there as well, so that no real endpoint is needed even if the agent builds a kernel before it looks at the store. I leave stored tool events out of the shared check, because whether this agent keeps them in the conversation still has to be confirmed.

Every scripted run passes true, which probably means that an earlier conversation is discarded. That deserves its own case: run one script, then another on the same task, and the store must hold only the second answer. The check for a single complete message with the exact text covers this, because a leftover first answer would either make two messages or change the text.

The current test diagnoses RunbookTask, and other tests in the class probably do as well. Conversations are stored per task, so with more scripted runs the outcome could start to depend on test order: a call without a restart may find a scripted answer waiting. I therefore seed a third failed task for scripted runs, with its own runbook run that points at the same snapshot and the same frozen process, and the same three-line log. It is a runbook task like the present one, so the agent follows the same route through the data. The cases share that one task, which is fine because each run restarts and xUnit runs the tests of one class one after another.

The comments that count the seeded tasks have to follow. The opening comment names one failed runbook task, the comment on the ids speaks of two failed tasks, and the one above the task documents says both are stored as Failed. The rest of the seeding stays in place: the existing ids, the child task and the log lines are untouched. Apart from the agent's own behaviour, the thing to verify is that no test elsewhere in the shared server collection counts all runbook runs or tasks, and that seems unlikely since these documents belong to a space of their own.

@@ -1,6 +1,7 @@
 /*
- * Seeds one project with a failed deployment task and a failed runbook task, their processes,
- * three-line logs and a failed child task. The seeding happens once for the shared server
+ * Seeds one project with a failed deployment task and two failed runbook tasks, their processes,
+ * three-line logs and a failed child task. The second runbook task is kept for the conversations
+ * with a scripted chat service. The seeding happens once for the shared server
  * collection. The tests then check the AI plugins and both recovery agents against that data.
  * InitializeAsync runs before every test, but only the first instance seeds, because the static
  * flag outlives each per-test instance and the stores keep the documents. The agent tests point
@@ -40,11 +41,16 @@
 public class Part004AITests(ServerFactory server) : IAsyncLifetime
 {
     /// <summary>
-    /// Ids of the two seeded failed tasks. The deployment and the runbook run below name these as
+    /// Ids of the seeded failed tasks. The deployment and the runbook runs below name these as
     /// their tasks, and each one gets its own three-line log.
     /// </summary>
     const string DeployTask = "ServerTasks-4001";
     const string RunbookTask = "ServerTasks-4002";
+    /// <summary>
+    /// A runbook task that only the scripted chat service diagnoses, so its stored conversations
+    /// never meet those of RunbookTask, whatever order the tests run in.
+    /// </summary>
+    const string ScriptedTask = "ServerTasks-4004";
     /// <summary>
     /// Written as the second line of each seeded log. The plugin and agent assertions look for it
     /// in log summaries, tool responses, streamed answers and stored conversations.
@@ -106,17 +112,23 @@
         {
             FrozenRunbookProcessId = "RunbookProcess-4001"
         }, ct);
+        // A second run of the same snapshot and frozen process, for ScriptedTask.
+        await Container.Resolve<IDocumentStore<RunbookRun, string>>().Add(new RunbookRun("RunbookRuns-4002", "Run Restart", "Restart", "RunbookSnapshots-4001", project, new DeploymentEnvironmentId("Environments-4001"), ScriptedTask)
+        {
+            FrozenRunbookProcessId = "RunbookProcess-4001"
+        }, ct);
 
         var tasks = Container.Resolve<IDocumentStore<ServerTask, string>>();
-        // Both tasks are stored as Failed, with arguments that name their deployment or runbook
-        // run, so a task id can be followed to its process.
+        // All three tasks are stored as Failed, with arguments that name their deployment or
+        // runbook run, so a task id can be followed to its process.
         await tasks.Add(new ServerTask(DeployTask, "Deploy", new JObject { ["DeploymentId"] = "Deployments-4001" }, DateTimeOffset.UtcNow) { SpaceId = Space, State = ServerTaskState.Failed }, ct);
         await tasks.Add(new ServerTask(RunbookTask, "RunbookRun", new JObject { ["RunbookRunId"] = "RunbookRuns-4001" }, DateTimeOffset.UtcNow) { SpaceId = Space, State = ServerTaskState.Failed }, ct);
+        await tasks.Add(new ServerTask(ScriptedTask, "RunbookRun", new JObject { ["RunbookRunId"] = "RunbookRuns-4002" }, DateTimeOffset.UtcNow) { SpaceId = Space, State = ServerTaskState.Failed }, ct);
         // A child of DeployTask with its own error message; GetChildServerTasks must return
         // exactly this one.
         await tasks.Add(new ServerTask("ServerTasks-4003", "Deploy", new JObject(), DateTimeOffset.UtcNow) { SpaceId = Space, ParentServerTaskId = DeployTask.ToServerTaskId(), ErrorMessage = "Child failed" }, ct);
 
-        foreach (var task in new[] { DeployTask, RunbookTask })
+        foreach (var task in new[] { DeployTask, RunbookTask, ScriptedTask })
         {
             var log = Container.Resolve<ITaskLogFactory>().Create(new CorrelationId(task));
             log.Write(LogCategory.Info, null, "Deploying Hello World to Development");
@@ -210,22 +222,80 @@
     [Fact]
     public async Task TheStoredAnswerOfARunWithToolCallsIsTheWholeStreamedAnswer()
     {
-        // Replaces the kernel factory for this resolve only, so RecoveryAgent gets a kernel whose
+        await CheckScriptedDiagnosis(
+            [new ToolTurn("Reading the log. ", ErrorLine)],
+            "The script calls Write-Line, which does not exist.");
+    }
+
+    [Fact]
+    public async Task AToolCallWithoutTextBeforeItLeavesOnlyTheAnswer()
+    {
+        await CheckScriptedDiagnosis(
+            [new ToolTurn(null, "Service not found")],
+            "The service is not installed.");
+    }
+
+    [Fact]
+    public async Task TextBetweenSeveralToolCallsStaysInTheAnswerInOrder()
+    {
+        await CheckScriptedDiagnosis(
+            [new ToolTurn("Reading the log. ", ErrorLine), new ToolTurn("Checking the process. ", "Restart the service")],
+            "The step calls a missing command.");
+    }
+
+    [Fact]
+    public async Task SeveralToolCallsInOneTurnEachGetTheirOwnResponse()
+    {
+        await CheckScriptedDiagnosis(
+            [new ToolTurn("Reading both logs. ", "First log", "Second log")],
+            "Both runs fail in the same step.");
+    }
+
+    [Fact]
+    public async Task ARestartedDiagnosisReplacesTheStoredAnswer()
+    {
+        await CheckScriptedDiagnosis([new ToolTurn("First look. ", "First log")], "The first answer.");
+        // The check accepts a single stored message with exactly the second text, so nothing of
+        // the first conversation may be left.
+        await CheckScriptedDiagnosis([new ToolTurn("Second look. ", "Second log")], "The second answer.");
+    }
+
+    /// <summary>
+    /// Diagnoses ScriptedTask from the start with a model that plays the given script, then checks
+    /// the streamed events, the stored answer and its replay against the script itself.
+    /// </summary>
+    async Task CheckScriptedDiagnosis(ToolTurn[] turns, string answer)
+    {
+        // Replaces the kernel factory for these resolves only, so RecoveryAgent gets a kernel whose
         // chat service is the scripted one below; the name and plugins passed in are ignored.
         var kernelFactory = TypedParameter.From<Func<string, IAIPlugin[], Kernel>>((_, _) =>
         {
             var builder = Kernel.CreateBuilder();
-            builder.Services.AddSingleton<IChatCompletionService>(new TextThenToolCallThenAnswer());
+            builder.Services.AddSingleton<IChatCompletionService>(new ScriptedModel(turns, answer));
             return builder.Build();
         });
-        // Streams the two text pieces that the scripted service writes around its tool call; the
-        // fourth argument is true here, unlike in the other tests.
-        var events = await Container.Resolve<RecoveryAgent>(kernelFactory).DiagnoseDeploymentFailure(Space, RunbookTask.ToServerTaskId(), User, true, CancellationToken.None).ToListAsync();
-        Assert.Single(events.OfType<ToolCallEvent>());
-        var stored = await Container.Resolve<IRecoveryAgentConversationRepository>().GetConversationEvents(Space, RunbookTask.ToServerTaskId(), CancellationToken.None);
-        // The stored complete message must equal all streamed text joined, 'Reading the log. '
-        // plus the answer, not only the text after the tool call.
-        Assert.Equal(string.Concat(events.OfType<TextChunkEvent>().Select(e => e.Content)), Assert.Single(stored.OfType<CompleteMessageEvent>()).Content);
+        // Taken from the script and not from the events, so text that is missing from both the
+        // stream and the store is noticed too.
+        var expected = string.Concat(turns.Select(t => t.Text)) + answer;
+        var results = turns.SelectMany(t => t.Results).ToArray();
+
+        // The fourth argument is true, so a conversation left by an earlier script is not replayed.
+        var events = await Container.Resolve<RecoveryAgent>(kernelFactory).DiagnoseDeploymentFailure(Space, ScriptedTask.ToServerTaskId(), User, true, CancellationToken.None).ToListAsync();
+        Assert.Equal(expected, string.Concat(events.OfType<TextChunkEvent>().Select(e => e.Content)));
+        Assert.Equal(results.Length, events.OfType<ToolCallEvent>().Count());
+        var responses = events.OfType<ToolResponseEvent>().Select(e => e.Response).ToArray();
+        Assert.Equal(results.Length, responses.Length);
+        for (var i = 0; i < results.Length; i++)
+            Assert.Contains(results[i], responses[i]);
+
+        // The stored complete message must hold all the text, not only what follows the last tool
+        // call.
+        var stored = await Container.Resolve<IRecoveryAgentConversationRepository>().GetConversationEvents(Space, ScriptedTask.ToServerTaskId(), CancellationToken.None);
+        Assert.Equal(expected, Assert.Single(stored.OfType<CompleteMessageEvent>()).Content);
+
+        // Without a restart the same answer comes back whole.
+        var replayed = await Container.Resolve<RecoveryAgent>(kernelFactory).DiagnoseDeploymentFailure(Space, ScriptedTask.ToServerTaskId(), User, false, CancellationToken.None).ToListAsync();
+        Assert.Equal(expected, Assert.Single(replayed.OfType<CompleteMessageEvent>()).Content);
     }
 
     [Fact]
@@ -240,9 +310,16 @@
         Assert.Equal("OCTOPUS__AIClient__OpenApiUri environment variable is required for direct connection mode", error.Message);
     }
 
-    // Streams as the chat-completion connector does with automatic function calling: text, then a
-    // tool call that it adds to the history with that text and its result, then the answer.
-    sealed class TextThenToolCallThenAnswer : IChatCompletionService
+    /// <summary>
+    /// One model turn that calls tools: the text written before the calls, or null for none, and
+    /// the result of each call.
+    /// </summary>
+    sealed record ToolTurn(string? Text, params string[] Results);
+
+    // Streams as the chat-completion connector does with automatic function calling: for each turn
+    // its text, then the tool calls that it adds to the history with that text and their results,
+    // and after the last turn the answer.
+    sealed class ScriptedModel(ToolTurn[] turns, string answer) : IChatCompletionService
     {
         public IReadOnlyDictionary<string, object?> Attributes { get; } = new Dictionary<string, object?>();
 
@@ -254,15 +331,31 @@
 
         public async IAsyncEnumerable<StreamingChatMessageContent> GetStreamingChatMessageContentsAsync(ChatHistory chatHistory, PromptExecutionSettings? executionSettings = null, Kernel? kernel = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            yield return new StreamingChatMessageContent(AuthorRole.Assistant, "Reading the log. ");
-            // Writes the assistant turn, holding the first text and the function call, and then
-            // the function's result into the caller's history between the two streamed pieces.
-            chatHistory.Add(new ChatMessageContent(AuthorRole.Assistant, [new TextContent("Reading the log. "), new FunctionCallContent("get_server_task_log", "ServerTaskAIPlugin", "call_1")]));
-            chatHistory.Add(new FunctionResultContent("get_server_task_log", "ServerTaskAIPlugin", "call_1", ErrorLine).ToChatMessage());
-            // Yields, so the answer arrives in a later step of the stream, after the history has
-            // been changed.
-            await Task.Yield();
-            yield return new StreamingChatMessageContent(AuthorRole.Assistant, "The script calls Write-Line, which does not exist.");
+            // Counts over all turns, so every call of the run has an id of its own.
+            var calls = 0;
+            foreach (var turn in turns)
+            {
+                var items = new ChatMessageContentItemCollection();
+                if (turn.Text is not null)
+                {
+                    yield return new StreamingChatMessageContent(AuthorRole.Assistant, turn.Text);
+                    items.Add(new TextContent(turn.Text));
+                }
+
+                // Writes the assistant turn, holding its text and all its function calls, and then
+                // one result message per call into the caller's history between the streamed pieces.
+                var ids = turn.Results.Select(_ => $"call_{++calls}").ToArray();
+                foreach (var id in ids)
+                    items.Add(new FunctionCallContent("get_server_task_log", "ServerTaskAIPlugin", id));
+                chatHistory.Add(new ChatMessageContent(AuthorRole.Assistant, items));
+                foreach (var (id, result) in ids.Zip(turn.Results))
+                    chatHistory.Add(new FunctionResultContent("get_server_task_log", "ServerTaskAIPlugin", id, result).ToChatMessage());
+                // Yields, so the next text arrives in a later step of the stream, after the history
+                // has been changed.
+                await Task.Yield();
+            }
+
+            yield return new StreamingChatMessageContent(AuthorRole.Assistant, answer);
         }
     }
 
